An ElementTag only gets its selection colours at the moment IsSelected changes, from whatever brushes can be found right then. Giving a tag a state before it is placed in a window whose resources hold those brushes throws. A tag already on screen keeps its old brushes when the resources are replaced. A tag that has never been selected does not get the None look at all. The colours should be right from construction, should be settable before the tag is placed, and should follow later resource changes. It is acceptable that a missing brush no longer throws.

UpdateIsSelected is the only place that colours labelBorder, and it does so by calling FindResource for each brush except the white None fill and storing the result as a plain value. It is a one-time lookup, made from wherever the control sits in the tree at that instant. The callback registered on IsSelectedProperty is what triggers it, and the comment there already admits that the default None never gets that far. So both the timing and the nature of the lookup are wrong for a control that is created, configured and then placed.

The clearest failure is order of setup. Take a tag built with IsSelected set to Types.Selected in an object initializer, with outerBorderSelectedInactiveBrush defined only in the window's resources. Today the callback runs inside the setter, FindResource searches from an unparented control, finds nothing and throws. As I understand the property system, the new value is already stored by then, so assigning Selected again later does not run the callback either, and the tag stays uncoloured. With resource references the setter simply records the two keys on labelBorder, and the brushes resolve once the tag joins the window's tree.

The second failure is quieter. A fresh tag has IsSelected equal to Types.None without any change having happened, so labelBorder keeps whatever the markup gives it. After going to Selected and back to None it gets innerBorderSelectedInactiveBrush and a white fill. Two tags in the same state can therefore look different depending on their history. Whether they actually do depends on the markup, which I still have to check, but the code should not rely on the two agreeing. Calling UpdateIsSelected at the end of the constructor makes the None look the same from the start.

The obvious smaller fix is to keep FindResource and run the update again on the Loaded event. That still leaves the setter throwing for an unplaced tag unless I switch to TryFindResource, and it still does nothing when a theme dictionary is swapped under a loaded tag. SetResourceReference covers all three cases with one mechanism, the one WPF uses for DynamicResource, and needs no event handlers. It is also what makes the constructor call safe: with FindResource, that call would throw for every tag whose brushes live only in the surrounding window.

Since every state needs the same pair of operations, I put them in a small helper, SetBorderLook, taking a key for the border and a key for the fill. None is the odd case because its fill is Brushes.White and not a resource, so a null fill key stands for plain white. The switch then reads as a table of keys, and the key strings themselves stay exactly as they are, because the resource dictionaries rest on them.

Going back to None deserves a look, since labelBorder then holds a resource reference for Background. Assigning Brushes.White as a local value replaces that reference, so the fill does not jump back to fadeSelectedInactiveBrush when resources change later. In the other direction, SetResourceReference replaces the white value. Neither order needs an explicit ClearValue.

Two differences in behaviour come with this. A key that exists nowhere no longer raises an exception; the property falls back as if no brush were set, so a misspelled key shows up as a missing border or fill. That is the price of allowing the state to be set early, because at that point a missing key and a not-yet-reachable key look the same. Also, the lookup now starts at labelBorder and not at the control, so a dictionary on an element between the two would win. I think that is unlikely to matter here.

For the property identifiers I use the ones on Border. If labelBorder turns out to be a Control such as a Label, they are still the same dependency properties, since both classes share them through AddOwner. IsSelected and Caption keep their registration, types and defaults, so existing markup and bindings keep working. The phone layout plugin has its own ElementTag with its own UpdateIsSelected, so it is probably untouched by this.

A test should pin down four things on an STA thread: a new tag has a white fill before any assignment; setting Selected on an unparented tag does not throw, and the brushes appear once it is put under a parent that defines them; replacing fadeSelectedBrush in that parent's resources changes the fill of a SelectedPrimary tag; and a tag returned to None stays white after such a replacement. The comments about the callback and about FindResource become false, so they change too.

@@ -1,7 +1,8 @@
 /*
- * Shows a captioned tag whose border and fill follow a three-state selection value. Setting
- * IsSelected runs a change callback into UpdateIsSelected, which looks up brushes by resource key
- * and applies them to labelBorder. Caption is a dependency property with an empty-string default
+ * Shows a captioned tag whose border and fill follow a three-state selection value. The look is
+ * applied once on construction and again by a change callback whenever IsSelected changes. The
+ * brushes are set on labelBorder as resource references, so they follow the resources in reach of
+ * the tag. Caption is a dependency property with an empty-string default
  * and no change callback.
  */
 using static NGPluginLayoutFlexNS.Selectable;
@@ -14,9 +15,8 @@
     public partial class ElementTag : UserControl
     {
         /// <summary>
-        /// The callback runs only when the value actually changes, so the default None never
-        /// reaches UpdateIsSelected; the None look is applied only after switching back from
-        /// another state.
+        /// The callback runs only when the value actually changes, so it never runs for the
+        /// default None; the constructor applies that look itself.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(Types), typeof(ElementTag), new UIPropertyMetadata(Types.None, (s, e) => ((ElementTag)s).UpdateIsSelected()));
         public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register("Caption", typeof(string), typeof(ElementTag), new UIPropertyMetadata(""));
@@ -24,6 +24,9 @@
         public ElementTag()
         {
             InitializeComponent();
+
+            // The default state triggers no change callback.
+            UpdateIsSelected();
         }
 
         [System.ComponentModel.Category("Common Properties")]
@@ -52,24 +55,40 @@
         }
 
         /// <summary>
-        /// FindResource throws if a key is found neither in this control's resources nor higher up
-        /// the tree.
+        /// Sets the border and fill of labelBorder by resource key. The keys are resolved when the
+        /// tag is placed in a tree and again when resources change; a key that is not found leaves
+        /// the brush unset and does not throw. A null fillKey gives a plain white fill.
+        /// </summary>
+        void SetBorderLook(string borderKey, string fillKey)
+        {
+            labelBorder.SetResourceReference(Border.BorderBrushProperty, borderKey);
+            if (fillKey == null)
+            {
+                // A local value replaces any resource reference left by another state.
+                labelBorder.Background = Brushes.White;
+            }
+            else
+            {
+                labelBorder.SetResourceReference(Border.BackgroundProperty, fillKey);
+            }
+        }
+
+        /// <summary>
+        /// Gives labelBorder the look of the current state. Safe to call before the tag has a
+        /// parent.
         /// </summary>
         void UpdateIsSelected()
         {
             switch (IsSelected)
             {
                 case Types.None:
-                    labelBorder.BorderBrush = (Brush)FindResource("innerBorderSelectedInactiveBrush");
-                    labelBorder.Background = Brushes.White;
+                    SetBorderLook("innerBorderSelectedInactiveBrush", null);
                     break;
                 case Types.Selected:
-                    labelBorder.BorderBrush = (Brush)FindResource("outerBorderSelectedInactiveBrush");
-                    labelBorder.Background = (Brush)FindResource("fadeSelectedInactiveBrush");
+                    SetBorderLook("outerBorderSelectedInactiveBrush", "fadeSelectedInactiveBrush");
                     break;
                 case Types.SelectedPrimary:
-                    labelBorder.BorderBrush = (Brush)FindResource("outerBorderSelectedBrush");
-                    labelBorder.Background = (Brush)FindResource("fadeSelectedBrush");
+                    SetBorderLook("outerBorderSelectedBrush", "fadeSelectedBrush");
                     break;
             }
         }
